The canvas hard-codes the drag thresholds it sets on state changes: 1 pixel in battle, 15 everywhere else. They cannot be tuned from the inspector. Because they are raw pixels, a drag on a high-density phone needs far less finger travel than on a low-density one. Make both thresholds configurable, and allow optional scaling by screen DPI. With default settings, behaviour must stay as it is today.

Today SetState writes the event system's pixelDragThreshold as a side effect of switching state. If the new state is TCanvasState.Battle it writes 1, otherwise 15, and it only does this when the state actually changes, because the early return comes first. Both numbers are literals inside the if/else, and the doc comment above the method repeats them. Anyone who wants a softer battle drag, or a larger dead zone on the main menu, has to change code. The numbers are also physical-size blind. Fifteen pixels on a 480 DPI screen is a third of the distance it is on a 160 DPI screen, so taps on dense screens are more likely to be read as drags in the main state.

I want the two values as public fields, mDefaultDragThreshold and mBattleDragThreshold, initialised to 15 and 1 so a scene that never touches them behaves exactly as now. I also want an opt-in flag, mScaleDragThresholdByDpi, with a reference DPI of 160. When the flag is on, the chosen threshold is multiplied by Screen.dpi / mReferenceDpi and rounded. The flag defaults to false because turning it on changes feel for existing players, and that decision belongs in the inspector, not in this change. I put the choice into a small public GetDragThreshold(TCanvasState) method rather than growing the if/else. Other code, such as a battle component that also tunes input, can then ask what the canvas would use without duplicating the rule. SetState reduces to a single assignment.

Some edge cases matter. Screen.dpi returns 0 on platforms that cannot report it, so scaling is skipped in that case, and also when mReferenceDpi is not positive, which avoids a division by zero. The result is clamped to be non-negative, because a negative inspector value would make no sense for the event system. I keep 0 allowed because Unity accepts it. The threshold is still applied only inside SetState after the early return, as before. Editing the fields at runtime therefore takes effect on the next real state change, and I keep it that way so the timing of the write does not move. The doc comment on SetState states the literal 1 and 15. That becomes false as soon as the values are fields, so it has to name the fields and their defaults.

Some examples. With the defaults and scaling off, entering Battle gives 1 and entering Main gives 15, the same as the present lines. With scaling on and Screen.dpi at 480, Battle gives round(1 × 480 / 160) = 3 and Main gives 45. With scaling on and Screen.dpi reported as 0, they stay 1 and 15.

A test should pin down a few things. GetDragThreshold must return 1 and 15 for Battle and for the other states with default fields. It must scale proportionally when the flag is set and dpi is known. It must fall back to the raw value when dpi is 0. SetState(TCanvasState.Battle) followed by SetState(TCanvasState.Main) should leave pixelDragThreshold at the configured default. Callers such as the scene classes, which only call SetState and the node getters, need no change.

@@ -34,6 +34,19 @@
 	public Canvas mCanvas;
 	public UnityEngine.EventSystems.EventSystem mEventSystem;
 
+	/// <summary>
+	/// Drag thresholds in pixels at mReferenceDpi, applied by SetState. Battle wants a drag to start
+	/// almost at once; the other states keep a larger dead zone so taps are not read as drags.
+	/// </summary>
+	public int mDefaultDragThreshold = 15;
+	public int mBattleDragThreshold = 1;
+	/// <summary>
+	/// When set and the device reports its DPI, thresholds are scaled by Screen.dpi / mReferenceDpi so
+	/// a drag needs about the same physical distance on every screen.
+	/// </summary>
+	public bool mScaleDragThresholdByDpi = false;
+	public float mReferenceDpi = 160f;
+
 	public GameObject[] mNodeRoot;
 
 	
@@ -61,21 +74,26 @@
 
 
 	/// <summary>
-	/// Returns early when the state is unchanged. In battle a drag starts after 1 pixel of
-	/// movement, elsewhere after 15.
+	/// Pixel drag threshold used for the given state, optionally scaled by screen DPI; never negative.
+	/// </summary>
+	public int GetDragThreshold(TCanvasState s) {
+		int threshold = (s == TCanvasState.Battle) ? mBattleDragThreshold : mDefaultDragThreshold;
+		if (mScaleDragThresholdByDpi && Screen.dpi > 0f && mReferenceDpi > 0f) {
+			threshold = Mathf.RoundToInt(threshold * Screen.dpi / mReferenceDpi);
+		}
+		return Mathf.Max(0, threshold);
+	}
+
+	/// <summary>
+	/// Returns early when the state is unchanged. In battle a drag starts after mBattleDragThreshold
+	/// pixels of movement, elsewhere after mDefaultDragThreshold (1 and 15 by default), optionally
+	/// scaled by screen DPI.
 	/// </summary>
 	public void SetState(TCanvasState newState) {
 		if (mState == newState)
 			return;
 
-        if(newState == TCanvasState.Battle)
-        {
-            mEventSystem.pixelDragThreshold = 1;
-        }
-        else
-        {
-            mEventSystem.pixelDragThreshold = 15;
-        }
+        mEventSystem.pixelDragThreshold = GetDragThreshold(newState);
 
 		for (int i = 0; i < mNodeRoot.Length; i++) {
 			Transform t = mNodeRoot[i].transform.Find(GetCanvasStateName(mState));
